The shared enums ErrorClass, LightDirection and LuminaireType carry meaning in their numbers: a severity rank, combinable directions, and whether a simple luminaire has a model or is LED. Today that meaning exists only in comments and member names, so calling code must cast, mask or list members itself, and it is easy to get wrong. Callers should be able to ask these questions directly on a value. An empty direction must never count as contained, and Complex must answer no to both luminaire questions. Existing members, numbers and text output must stay as they are.

Three enums here hold information that the type itself does not offer. The comment on ErrorClass says that casting to int and comparing ranks the values. The comment on LightDirection says that the values are powers of two and that a combined value such as 3 is possible. LuminaireType spells two independent facts, model and LED, into its member names. In each case a caller who wants the fact has to rebuild it from the numbers or from a list of members.

That is a weakness because the rule then lives at every call site instead of beside the enum. A comment can explain how to rank two error classes, but it cannot stop somebody from writing the comparison the wrong way round or from comparing against a bare 300. I want one small, named answer next to each enum, so the knowledge about the numbers stays where the numbers are defined.

Extension methods are the natural form, since a C# enum cannot hold methods of its own. They read like members on the value, and they need no change to the enums. I prefer one static class per enum, placed directly after it, over a single helper class for all three. Someone who adds a member to LuminaireType then sees the methods that may need to know about it.

For ErrorClass the question is whether a value reaches a threshold. IsAtLeast compares the two enum values with >=, which C# allows without a cast and which follows the underlying numbers. With Error, 400, against Warning, 300, it gives true; with DebugWarning, 200, against Warning it gives false. At present a caller gets the same answers only by writing the cast or the comparison by hand, so the results are not new, but the intent becomes readable.

Unknown deserves a thought. It is 0, so it ranks below every other member, and a filter with any real threshold drops an unclassified entry. I could treat Unknown as severe to be safe, but that would contradict the documented order and surprise anyone who already compares the numbers. I keep the plain rank and state in the comment that Unknown only reaches the threshold Unknown, so a caller who wants unclassified entries has to ask for them deliberately.

For LightDirection the question is whether a possibly combined value contains a direction. The built-in HasFlag comes close, but it returns true when asked about 0, and 0 is exactly what an unset LightDirection field holds. The enum has no member for it either, so such a value is an absence and not a direction. Includes therefore first requires the asked direction to be non-zero and then checks that all its bits are present.

Worked through with values: for (LightDirection)3, which is Down and Front together, asking for Front masks 3 with 2, gets 2 and answers true. Asking for Side masks 3 with 4, gets 0 and answers false. Asking for (LightDirection)0 answers false, where HasFlag on the same pair answers true. If the argument is itself a combination, every part has to be there, so Down alone does not include 3.

The tempting alternative is to put [Flags] on LightDirection and add a member for 0. I leave both out. The attribute would make ToString print names for a combined value where it prints a number today, and a new member would appear wherever the members are enumerated, probably in some selection list or export. Neither is needed to answer the question, because the & operator works on any enum whether or not it has the attribute.

For LuminaireType the numbers invite a shortcut that fails. SimpleLED is 2 and SimpleWithModelLED is 3, so a test for LED could be written as "2 or higher", but Complex is 4 and would wrongly pass. Testing single bits would work with the present numbers, yet this enum is not documented as a mask and a later member could break that silently. I compare against the named members instead: HasModel is true for SimpleWithModel and SimpleWithModelLED, and IsLED is true for SimpleLED and SimpleWithModelLED.

Complex is the awkward case, because its value says nothing about a model or about LED. Returning false is the only honest result a bool can give here short of throwing, and throwing would be a nuisance, since Helper.cs returns LuminaireType.Complex as an ordinary result. The class comment says that false for Complex means the type does not record the fact, so a caller who needs the real answer has to inspect the luminaire itself. Simple, the value of an unset field, also gives false twice, and there that is simply correct.

Existing callers are not affected. The enum members and their numbers stay, WriteUldLog in ULDEngine.cs goes on taking an ErrorClass as before, and nothing has to adopt the new methods. One thing still to check is whether some other class in the program already defines an extension method with the same name and the same parameters, since an unqualified call could then become ambiguous. The comments need care too: the ErrorClass summary should point to the method rather than advise a cast, and the file header should mention the extension classes.

Tests can stay small and should pin the borders. IsAtLeast needs an equal pair, a pair on each side of the threshold, and Unknown against Warning. Includes needs a single direction, the combined value 3 against Front and Side, a combined argument, and 0 on either side. HasModel and IsLED are best checked over all five members, with Complex as the case that matters most, because it is the one a numeric comparison would get wrong. One further check that (LightDirection)3 still prints as "3" guards the decision to leave the attribute off.

@@ -4,7 +4,8 @@
  * tested with & or HasFlag; one ulong holds at most 64 bits, so the features are spread over
  * separate mask types. The interfaces describe a node that can have several parents, a
  * contravariant modifier applied to an operand, and a tool that takes manufacturer data and loads
- * side-bar content.
+ * side-bar content. ErrorClass, LightDirection and LuminaireType are each followed by a class of
+ * extension methods that answer questions about a value, so callers need not know its number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Structure
 {
     /// <summary>
-    /// Values rise with severity in steps of 100, so casting to int and comparing ranks them; an
-    /// unset ErrorClass field is 0, which is Unknown.
+    /// Values rise with severity in steps of 100, and IsAtLeast compares two of them by that rank;
+    /// an unset ErrorClass field is 0, which is Unknown and ranks below every other member.
     /// </summary>
     public enum ErrorClass
     {
@@ -24,6 +25,21 @@
         Warning = 300,
         Error = 400,
         Crashlog = 500
+    }
+
+    /// <summary>
+    /// Ranks ErrorClass values, so callers need not cast them to int.
+    /// </summary>
+    public static class ErrorClassExtensions
+    {
+        /// <summary>
+        /// True when errorClass is as severe as threshold or more severe. Unknown only reaches the
+        /// threshold Unknown.
+        /// </summary>
+        public static bool IsAtLeast(this ErrorClass errorClass, ErrorClass threshold)
+        {
+            return errorClass >= threshold;
+        }
     }
 
     /// <summary>
@@ -194,7 +210,7 @@
     /// <summary>
     /// The values are powers of two but the enum has no [Flags], so a combined value such as 3 is a
     /// valid int cast but ToString prints it as a number; there is no member for 0, which is what
-    /// an unset field holds.
+    /// an unset field holds. Use Includes to test a combined value for a direction.
     /// </summary>
     public enum LightDirection
     {
@@ -204,7 +220,23 @@
     }
 
     /// <summary>
-    /// An unset field is 0, which is Simple.
+    /// Tests LightDirection values that may combine several directions.
+    /// </summary>
+    public static class LightDirectionExtensions
+    {
+        /// <summary>
+        /// True when every direction in direction is also in directions. Unlike HasFlag, this is
+        /// false when direction is 0, because 0 stands for no direction at all.
+        /// </summary>
+        public static bool Includes(this LightDirection directions, LightDirection direction)
+        {
+            return direction != 0 && (directions & direction) == direction;
+        }
+    }
+
+    /// <summary>
+    /// An unset field is 0, which is Simple. The numbers are no ranking: Complex is the highest but
+    /// says nothing about a model or LED. Use HasModel and IsLED to ask for those.
     /// </summary>
     public enum LuminaireType
     {
@@ -216,6 +248,31 @@
     }
 
     /// <summary>
+    /// Reads the model and LED parts of a LuminaireType. Complex records neither, so both methods
+    /// return false for it; the luminaire itself has to be inspected in that case.
+    /// </summary>
+    public static class LuminaireTypeExtensions
+    {
+        /// <summary>
+        /// True for SimpleWithModel and SimpleWithModelLED.
+        /// </summary>
+        public static bool HasModel(this LuminaireType luminaireType)
+        {
+            return luminaireType == LuminaireType.SimpleWithModel
+                || luminaireType == LuminaireType.SimpleWithModelLED;
+        }
+
+        /// <summary>
+        /// True for SimpleLED and SimpleWithModelLED.
+        /// </summary>
+        public static bool IsLED(this LuminaireType luminaireType)
+        {
+            return luminaireType == LuminaireType.SimpleLED
+                || luminaireType == LuminaireType.SimpleWithModelLED;
+        }
+    }
+
+    /// <summary>
     /// A const is copied into every assembly that uses it at build time, so changing this value
     /// only reaches other assemblies when they are rebuilt.
     /// </summary>
